While a download runs, the form shows speed, percent and megabytes received, but not how long is left. On large downloads the user has to work that out by hand. The progress display should also show an estimated time remaining. When the total size is unknown, nothing should be shown.

Both progress handlers, ReportDownloadProgress and RefreshDownloadProgress, fill the same three labels. speedLabel gets KB per second from the shared stopwatch, percentLabel gets the percentage, and statusLabel gets received and total megabytes. None of them turns those numbers into a time estimate, though everything needed is already at hand: bytes received, total bytes, and the elapsed stopwatch time that the speed figure already uses. messageLabel is one of the labels the form resets on a cancel, and these handlers never write to it. That makes it a natural place for the estimate. Writing it there probably does not collide with other messages during a download, but that still has to be checked.

I want the estimate computed once, in a small helper, and called from both handlers. The two handlers already duplicate the speed and size arithmetic. A third copy of the formula in each would drift. I leave the speed formula as it is, because it is documented to yield infinity at zero seconds. I also keep the existing speed text and the labels untouched, so nothing current changes.

The edge cases matter more than the formula. At zero elapsed seconds, or with zero bytes received, the estimate is undefined, so the helper returns an empty string instead of dividing. When the server sends no length, TotalBytesToReceive is -1, and any estimate would be nonsense, so that case also yields an empty string. A negative remainder is clamped to zero. Hours come from TotalHours cast to int, so a long download shows 25:00:00 instead of wrapping at a day. A test should pin the unknown-size case, the zero-time case and one ordinary value.

Take 2,048,000 bytes received after 4 seconds out of 10,240,000. The rate is 512,000 bytes per second and 8,192,000 bytes remain. Today messageLabel is left as it was. With the helper it reads "00:00:16 remaining". With TotalBytesToReceive of -1, both today and afterwards messageLabel shows nothing new, because the helper returns "".

@@ -31,6 +31,23 @@
 		// Both sizes are shown in megabytes. For example, 5,242,880 bytes becomes 5 before
 		// formatting.
 		statusLabel.Text = string.Format(Module.bv<string>(3414419902u), ((double)e.BytesReceived / 1024.0 / 1024.0).ToString(Module.bv<string>(749163905u)), ((double)e.TotalBytesToReceive / 1024.0 / 1024.0).ToString(Module.bu<string>(2946098334u)));
+		messageLabel.Text = FormatTimeRemaining(e);
+	}
+
+	/// <summary>
+	/// Estimates the time left from the average rate so far. Returns an empty string when the
+	/// total size is unknown or no time or bytes have been measured yet.
+	/// </summary>
+	private string FormatTimeRemaining(DownloadProgressChangedEventArgs e)
+	{
+		double seconds = GetElapsedTime(stopwatch).TotalSeconds;
+		if (seconds <= 0.0 || e.BytesReceived <= 0 || e.TotalBytesToReceive <= 0)
+		{
+			return "";
+		}
+		double remaining = (double)(e.TotalBytesToReceive - e.BytesReceived) / ((double)e.BytesReceived / seconds);
+		TimeSpan left = TimeSpan.FromSeconds(Math.Max(0.0, remaining));
+		return string.Format("{0:00}:{1:00}:{2:00} remaining", (int)left.TotalHours, left.Minutes, left.Seconds);
 	}
 
 	private void HandleDownloadCompleted6(object sender, AsyncCompletedEventArgs e)
@@ -393,5 +410,6 @@
 		progressBar.Value = e.ProgressPercentage;
 		percentLabel.Text = e.ProgressPercentage.ToString() + Module.bs<string>(67003243u);
 		statusLabel.Text = string.Format(Module.bs<string>(3143678363u), ((double)e.BytesReceived / 1024.0 / 1024.0).ToString(Module.bw<string>(975062149u)), ((double)e.TotalBytesToReceive / 1024.0 / 1024.0).ToString(Module.bu<string>(2946098334u)));
+		messageLabel.Text = FormatTimeRemaining(e);
 	}
 }
